When the quality level changes to 2, the lab's matZhuoMian material switches to a plain diffuse shader. Choosing any other level afterwards does not bring its normal look back, so the surface stays simplified for the rest of the session. Leaving level 2 should restore the start-up appearance, so that players can try quality settings freely. Level 2 itself should look as it does now.

At start-up matZhuoMian gets the Standard shader and a near-black color, 0.039215688 in each channel. HandleQualityChanged then reacts to one value only: at level 2 it swaps the shader for Legacy Shaders/Diffuse and sets the same color again, and for everything else it returns at once. The switch is therefore one-way. The comment in the handler says as much: a Diffuse shader set earlier stays in place. Neighbouring materials such as matZhuoKuang also start on Standard and the handler never touches them, so after a visit to level 2 this one surface no longer matches the look the scene was set up with.

Take the sequence 2, then 1. Today the first event puts the material on Legacy Shaders/Diffuse, and the second fails the level check and changes nothing, so it ends on Diffuse. With the new handling the second event finds the Diffuse shader on the material and puts Standard back with the same color. A lone event with level 0 straight after start-up does nothing today, and still does nothing, because the material is on Standard at that point.

The simplest answer would be to assign Standard on every level other than 2. I prefer to check which shader the material currently carries and restore only from Diffuse. That way a change between two other levels remains a no-op, and a shader or color that something else may have put on the material while it is not on Diffuse is not overwritten. A boolean remembering the switch would also work, but it would be a second record of something the material already knows. Comparing the shader's name needs no new state, and it gives the right answer even if a different subscriber made the switch.

Start-up, level 2 and the return path all need the same pair of steps, a shader followed by the color. I put that pair in one small private method taking the shader name, so the restored look cannot drift from the initial one. The order stays shader first, then color, as it is now. The header comment mentions only the switch to diffuse, so it should also describe the way back, and the handler's remark that other levels change nothing has to go.

A test should pin four cases: level 2 gives Diffuse; 2 then 1 gives Standard with the near-black color; 2 then 2 stays on Diffuse; and 0 on a fresh scene leaves the material alone. One thing still has to be checked in a player build: both shaders are looked up by name, so both must be included there. Start-up and the level-2 switch already depend on those same two names, so the way back adds no new requirement.

@@ -1,9 +1,9 @@
 /*
  * Configures the lab scene at start-up by enabling the sun light and an outside object, giving the
  * window object a new material, and assigning shaders and colors to the referenced materials.
- * Start also subscribes to a static quality-change event, and a change to level 2 switches one
- * material to a diffuse shader. On the first LateUpdate only, it hides one logo and may activate
- * another outside object.
+ * Start also subscribes to a static quality-change event: a change to level 2 switches one
+ * material to a diffuse shader, and a later change to any other level switches it back. On the
+ * first LateUpdate only, it hides one logo and may activate another outside object.
  */
 using UnityEngine;
 
@@ -18,8 +18,7 @@
 		this.light_Sun.gameObject.SetActive(true);
 		this.gmeOutSide.SetActive(true);
 		this.gmeChuangZi.GetComponent<MeshRenderer>().material = this.matBoLi_ChuangZi1;
-		this.matZhuoMian.shader = Shader.Find("Standard");
-		this.matZhuoMian.SetColor("_Color", new Color(0.039215688f, 0.039215688f, 0.039215688f));
+		this.ApplyZhuoMianShader("Standard");
 		this.matZhuoKuang.shader = Shader.Find("Standard");
 		this.matChouTiMian.shader = Shader.Find("Standard");
 		this.matChouTiMian_Side.shader = Shader.Find("Standard");
@@ -54,12 +53,26 @@
 
 	private void HandleQualityChanged(int qualityLevel)
 	{
-		// Other levels change nothing, so a Legacy Diffuse shader set earlier stays in place.
-		if (qualityLevel != 2)
+		if (qualityLevel == 2)
 		{
+			this.ApplyZhuoMianShader("Legacy Shaders/Diffuse");
 			return;
 		}
-		this.matZhuoMian.shader = Shader.Find("Legacy Shaders/Diffuse");
+		// Other levels only undo the level-2 switch. A material that is not on the Legacy Diffuse
+		// shader is left as it is.
+		if (this.matZhuoMian.shader.name == "Legacy Shaders/Diffuse")
+		{
+			this.ApplyZhuoMianShader("Standard");
+		}
+	}
+
+	/// <summary>
+	/// Gives matZhuoMian the named shader and then its near-black color, so that the look is the
+	/// same at start-up and after a return from level 2.
+	/// </summary>
+	private void ApplyZhuoMianShader(string shaderName)
+	{
+		this.matZhuoMian.shader = Shader.Find(shaderName);
 		this.matZhuoMian.SetColor("_Color", new Color(0.039215688f, 0.039215688f, 0.039215688f));
 	}
 
